The statue above the car should follow the latest pickup. Today, collecting a power-up that is already active brings its statue up, but its place in the order stays where it was first collected. With all three running, when another one then ends, the display can jump to an older power-up. Collecting a power-up again should make it the latest, so its statue stays up until it ends.

Each of the three Active methods adds its key to activeStatues only when the key is absent, then shows its own sprite. A repeated activation therefore changes what is on screen but not the list. CloseStatue removes the closed key and shows whichever key is last in the list, so the list is supposed to say what comes next. After a repeat pickup the screen and the list disagree, and the next close settles it in favour of the list.

Take SlowMotion, CoinMagnet, SuperPower, then SlowMotion again. Under the present lines the list is still SlowMotion, CoinMagnet, SuperPower while slowMoStatue is on screen. Closing CoinMagnet leaves SlowMotion, SuperPower, so the fallback shows superPowerStatue, although the player has just picked up slow motion and it has not ended. With the key moved to the end on every activation, the list reads CoinMagnet, SuperPower, SlowMotion. Closing CoinMagnet leaves SuperPower, SlowMotion, and slowMoStatue stays. With only two keys active the order cannot matter, because closing one leaves a single candidate; three are needed to see the difference.

I could have CloseStatue skip the fallback when the closed key is not the one on screen, but that needs a separate record of what is shown, and the order would still be stale once the shown power-up ends. Keeping the list in order of latest activation fixes both with no extra state. The three methods differ only in key and sprite, so I put the ordering rule and the display steps into one private ShowStatue and let each public method pass its pair. That way the rule cannot drift between power-ups. The public names and signatures stay, which matters because ExtraPowers calls all three without arguments and closes them by key.

Removing a key that is absent from a List simply returns false, so a first activation still ends up appended once, and a repeat never produces a duplicate. The fallback itself goes through the same Active methods, but it picks the last key, so removing and appending it leaves the order as it was. The switch has already read its value by then, and nothing is enumerating the list. The hide coroutine must still be stopped by name, so that comment moves along with the call. A close that leaves other keys still sets the Wiggle trigger on the statue it shows, as it does now, even when the sprite does not change. The comments that describe first-activation order become false and need rewording.

A test should activate SlowMotion, CoinMagnet, SuperPower and SlowMotion, close CoinMagnet, and expect statueSprRenderer.sprite to be slowMoStatue. Closing SlowMotion next should give superPowerStatue. A second case without any repeat, SlowMotion then CoinMagnet, should still return to slowMoStatue when CoinMagnet closes, which pins down that a plain close still falls back to the one remaining key.

@@ -1,6 +1,6 @@
 /*
  * Shows one statue sprite at a time for the active power-ups, with activeStatues holding keys in
- * the order they were first activated. Each Active method adds its key if absent, cancels any
+ * the order they were last activated. Each Active method puts its key at the end, cancels any
  * pending hide and shows its sprite with a wiggle. CloseStatue removes a key and falls back to the
  * last remaining one, or plays the close animation and hides the holder after half a second when
  * none remain.
@@ -32,33 +32,30 @@
 
     public void ActiveSlowMoStatue()
     {
-        if (!activeStatues.Contains("SlowMotion"))
-            activeStatues.Add("SlowMotion");
+        ShowStatue("SlowMotion", slowMoStatue);
+    }
+
+    public void ActiveCoinMagnetStatue()
+    {
+        ShowStatue("CoinMagnet", coinMagnetStatue);
+    }
+
+    public void ActiveSuperPowerStatue()
+    {
+        ShowStatue("SuperPower", superPowerStatue);
+    }
+
+    void ShowStatue(string statueKey, Sprite statueSprite)
+    {
+        // A key that is already active moves to the end, so the last key is always the latest
+        // pickup and matches the statue on screen.
+        activeStatues.Remove(statueKey);
+        activeStatues.Add(statueKey);
         // The coroutine is stopped by name, so it must also be started by name as below; this
         // keeps a pending hide from switching off a statue shown during the close.
         StopCoroutine("cDisableStatue");
         statueHolder.gameObject.SetActive(true);
-        statueSprRenderer.sprite = slowMoStatue;
-        statueAnim.SetTrigger("Wiggle");
-    }
-
-    public void ActiveCoinMagnetStatue()
-    {
-        if (!activeStatues.Contains("CoinMagnet"))
-            activeStatues.Add("CoinMagnet");
-        StopCoroutine("cDisableStatue");
-        statueHolder.gameObject.SetActive(true);
-        statueSprRenderer.sprite = coinMagnetStatue;
-        statueAnim.SetTrigger("Wiggle");
-    }
-
-    public void ActiveSuperPowerStatue()
-    {
-        if (!activeStatues.Contains("SuperPower"))
-            activeStatues.Add("SuperPower");
-        StopCoroutine("cDisableStatue");
-        statueHolder.gameObject.SetActive(true);
-        statueSprRenderer.sprite = superPowerStatue;
+        statueSprRenderer.sprite = statueSprite;
         statueAnim.SetTrigger("Wiggle");
     }
 
@@ -71,9 +68,9 @@
                 activeStatues.Remove(statueKey);
                 if (activeStatues.Count > 0)
                 {
-                    // Re-activating a key does not move it, so the fallback follows
-                    // first-activation order: with SlowMotion then CoinMagnet active, closing
-                    // CoinMagnet shows SlowMotion again.
+                    // Re-activating a key moves it to the end, so the fallback follows
+                    // latest-activation order: after SlowMotion, CoinMagnet, SuperPower and
+                    // SlowMotion again, closing CoinMagnet keeps SlowMotion showing.
                     switch (activeStatues[activeStatues.Count - 1])
                     {
                         case "SlowMotion":
